When a cannon ball's lifetime runs out it vanishes at full size in a single frame and goes straight back to the pool, trail and all. Mid-flight or while resting on the floor, this reads as a glitch rather than a despawn. Balls should visibly shrink away, trail included, over a short time that designers can tune in the inspector, and only then return to the pool. Reused balls must still spawn at full size with a normal trail. Setting the time to zero should keep today's instant behaviour. Code that removes a ball directly must still remove it at once.

Today the lifetime handling in `GameUpdate` is a plain countdown. While `m_DestroyTimer > 0` and the ball is not marked, it subtracts `Time.deltaTime`. When the timer reaches zero or below, it calls `DestroyCannonBall`. That sets `m_MarkedForDestroy` and hands the ball to `CannonBallPool.PoolBall`, which resets and deactivates it through `DoReset`. The whole exit happens inside one frame. With `m_DestroyTime` at 5, the ball is drawn at full scale with its trail at about 4.99 seconds. On the next frame it is gone. Nothing in the class eases that transition, although the file already imports `DG.Tweening` and never uses it.

The cause is that "lifetime over" and "return to pool" are the same step. I want to split them. The countdown should start a short exit, and the pool should only be involved when that exit finishes. The exit itself is a DOTween sequence that scales the transform to zero and brings the trail's `widthMultiplier` to zero over the same time. A trail left at full width behind a ball that has shrunk away would look worse than the current pop.

I add two serialized fields so the exit can be tuned per prefab: `m_DespawnDuration`, defaulting to 0.35 seconds, and `m_DespawnEase`, defaulting to `Ease.InQuad`. I avoid an overshooting ease such as `OutBack` as the default on purpose. Overshoot would push the scale below zero and briefly flip the mesh and collider inside out. `InQuad` ends exactly at zero. Even that zero scale never reaches a physics step, because the completion callback pools the ball and `DoReset` deactivates it in the same call.

A new private `BeginDespawn` does the work. It sets `m_MarkedForDestroy` first. That keeps the existing guard in `GameUpdate` behaving as it does now: once marked, neither branch runs again, the timer stops, and no second exit can start. If `m_DespawnDuration` is zero or less, it calls `DestroyCannonBall` directly, which is exactly today's behaviour. Otherwise it builds the sequence, and its completion pools the ball. `GameUpdate` calls `BeginDespawn` where it used to call `DestroyCannonBall`.

I considered routing the exit through `DestroyCannonBall` itself and rejected it. That method is public, and something else in the game probably calls it to clear balls at once, perhaps the game controller on a round change. Callers of a method named like that expect the ball gone when it returns. So `DestroyCannonBall` keeps its immediate meaning. It now also kills any running shrink before pooling. A ball that is cleared halfway through its exit is then pooled exactly once, and the orphaned tween cannot later fire its completion and push the same ball onto the pool's stack a second time.

That double-push risk is the main hazard of this feature, and I close it from every side. The completion callback clears `m_DespawnTween` before it calls `DestroyCannonBall`, so the kill inside it is a no-op for the tween that is finishing. `DoReset` also kills the tween before anything else, since the pool may reset a ball through its own path. A small `KillDespawnTween` helper holds the kill-and-null pair so the three sites cannot drift apart.

The second hazard is deactivation mid-shrink by something other than the pool. DOTween keeps running tweens on inactive objects. If a parent were switched off during the exit, the completion would still fire and pool a ball that is not in play. Killing the tween in `OnDisable` would be worse. The ball would stay marked and shrunken, and since `GameUpdate` does nothing for a marked ball, it would never be pooled again. So `OnDisable` pauses an active shrink and `OnEnable` resumes it. The ball then finishes its exit where it left off. A private `IsDespawning` check, true for a non-null tween that DOTween still reports as active, guards both calls.

On the normal path this pause logic never triggers. `DoReset` kills and nulls the tween before its own `SetActive(false)`, so `OnDisable` sees nothing to pause. On the very first enable, `Awake` has run and the tween is null.

Restoring size is the other half of making reuse safe. `Awake` records `transform.localScale` and `Trail.widthMultiplier` into `m_InitialScale` and `m_InitialTrailWidth`. `DoReset` writes them back, alongside the velocity and gravity resets it already does and before the trail is disabled and cleared. `Init` only re-enables the trail, so without this restore a reused ball would spawn at zero size with an invisible trail. This relies on `Awake` having run before the first reset. That is probably always true, because only balls that have been in play get reset. It still has to be checked if the prefab is ever stored inactive and reset before its first activation.

During the shrink the ball keeps flying. `FixedGameUpdate` still overwrites velocity while `m_Hit` is false, and a ball that has already hit keeps falling under gravity. I leave collisions during the shrink unchanged. A player touching a ball in its last third of a second still gets the first-hit impulse, as they would today at 4.8 seconds. Changing that would be a separate gameplay decision.

Here is an example with the defaults. Currently a ball fired at time zero is fully visible until the frame where the timer crosses zero, around 5.0 seconds, and is pooled in that frame. With the new lines it is marked at around 5.0 seconds and starts shrinking. At the halfway point, about 5.175 seconds, `InQuad` has covered a quarter of the change, so the ball and trail sit at 0.75 of their original size. At around 5.35 seconds it reaches zero and is pooled. The next spawn of that instance starts at its original scale and trail width.

A second example: a designer sets `m_DespawnDuration` to 0. The timer crossing zero marks and pools the ball in the same frame, and no tween is ever created. That matches the current behaviour exactly.

Timing stays consistent with the countdown. Both the countdown and DOTween's default update use scaled time, so a `timeScale` of zero freezes the exit just as it freezes the lifetime. No caller-facing names change. `Init`, `DoReset`, `DestroyCannonBall`, `Force`, `MyCannon`, `Rig` and `Trail` keep their signatures. What callers will notice is that a naturally expiring ball reaches the pool `m_DespawnDuration` later than before.

I also rewrite the class header and the summaries on `GameUpdate` and `DoReset`. They currently say the ball goes back to the pool when the lifetime runs out and returns after about five seconds, and that is no longer accurate. `DestroyCannonBall` and the new method get short summaries stating which one is immediate.

A test should pin down several things. A natural expiry pools the ball exactly once, and only after the shrink duration. Calling `DestroyCannonBall` mid-shrink pools once and never again when the original duration elapses. A reset ball comes back with its recorded scale and trail width. A duration of zero pools in the expiry frame. Deactivating and reactivating the ball mid-shrink leads to a single pooling after the remaining time.

@@ -2,8 +2,9 @@
  * Moves a pooled projectile in a straight line along its forward axis at Force until its first
  * collision, then hands it to physics and gravity. While enabled it registers with the update
  * manager and the game controller. It counts down a lifetime each frame, and when that runs out it
- * goes back to CannonBallPool, which resets and deactivates it. Init and DoReset are the hooks the
- * pool uses to reuse it.
+ * shrinks itself and its trail away over a short despawn time before going back to CannonBallPool,
+ * which resets and deactivates it. DestroyCannonBall skips the shrink and pools at once. Init and
+ * DoReset are the hooks the pool uses to reuse it; DoReset also restores the full size.
  */
 using DG.Tweening;
 using Evtenix.HertzLib;
@@ -17,6 +18,16 @@
         private float m_DestroyTime = 5f;
         [SerializeField]
         private float m_UpwardsForce = 5f;
+        [SerializeField]
+        private float m_DespawnDuration = 0.35f;
+        [SerializeField]
+        private Ease m_DespawnEase = Ease.InQuad;
+
+        private Vector3 m_InitialScale;
+        private float m_InitialTrailWidth;
+        private Sequence m_DespawnTween;
+
+        private bool IsDespawning => m_DespawnTween != null && m_DespawnTween.IsActive();
 
         private Rigidbody m_Rig;
         public float Force { get; set; }
@@ -60,6 +71,8 @@
             // turns it on.
             Rig.useGravity = false;
             m_DestroyTimer = m_DestroyTime;
+            m_InitialScale = transform.localScale;
+            m_InitialTrailWidth = Trail.widthMultiplier;
         }
 
         private void OnEnable()
@@ -67,6 +80,12 @@
             UpdateManager.AddUpdate(this);
             UpdateManager.AddFixedUpdate(this);
             GameController.AddCannonBall(this);
+
+            // A shrink that was interrupted by a deactivation carries on from where it stopped.
+            if (IsDespawning)
+            {
+                m_DespawnTween.Play();
+            }
         }
 
         private void OnDisable()
@@ -74,12 +93,20 @@
             UpdateManager.RemoveUpdate(this);
             UpdateManager.RemoveFixedUpdate(this);
             GameController.RemoveCannonBall(this);
+
+            // Tweens keep running on inactive objects; hold the shrink so it cannot pool a ball
+            // that is not in play.
+            if (IsDespawning)
+            {
+                m_DespawnTween.Pause();
+            }
         }
 
         /// <summary>
         /// The lifetime counts down only while the ball is not yet marked, and once it reaches zero
-        /// or below the ball is pooled once. With m_DestroyTime 5, the ball returns after about
-        /// five seconds of enabled frames, hit or not.
+        /// or below the ball is marked once and starts to shrink away; it is pooled when the shrink
+        /// finishes. With m_DestroyTime 5 and m_DespawnDuration 0.35, the ball returns after about
+        /// 5.35 seconds of enabled frames, hit or not.
         /// </summary>
         public void GameUpdate()
         {
@@ -91,7 +118,7 @@
             {
                 if (!m_MarkedForDestroy)
                 {
-                    DestroyCannonBall();
+                    BeginDespawn();
                 }
             }
         }
@@ -123,23 +150,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ball to the pool straight away, cutting short any shrink that is running.
+        /// </summary>
         public void DestroyCannonBall()
         {
+            KillDespawnTween();
             m_MarkedForDestroy = true;
             CannonBallPool.PoolBall(this);
         }
 
+        /// <summary>
+        /// Marks the ball and shrinks it and its trail to nothing over m_DespawnDuration, then
+        /// pools it. Flight and physics carry on during the shrink. A duration of zero or less
+        /// pools at once.
+        /// </summary>
+        private void BeginDespawn()
+        {
+            m_MarkedForDestroy = true;
+
+            if (m_DespawnDuration <= 0f)
+            {
+                DestroyCannonBall();
+                return;
+            }
+
+            KillDespawnTween();
+            m_DespawnTween = DOTween.Sequence()
+                .Append(transform.DOScale(Vector3.zero, m_DespawnDuration).SetEase(m_DespawnEase))
+                .Join(DOTween.To(() => Trail.widthMultiplier, x => Trail.widthMultiplier = x, 0f, m_DespawnDuration).SetEase(m_DespawnEase))
+                .OnComplete(OnDespawnComplete);
+        }
+
+        private void OnDespawnComplete()
+        {
+            // Cleared first so DestroyCannonBall does not kill the tween that is finishing.
+            m_DespawnTween = null;
+            DestroyCannonBall();
+        }
+
+        private void KillDespawnTween()
+        {
+            if (m_DespawnTween != null)
+            {
+                m_DespawnTween.Kill();
+                m_DespawnTween = null;
+            }
+        }
+
         public void Init()
         {
             Trail.enabled = true;
         }
 
         /// <summary>
-        /// Velocity is cleared before deactivation so a reused ball starts still. The trail is
-        /// cleared so it draws no streak from the old position to the next spawn point.
+        /// Any shrink is stopped and the size and trail width are restored, so a reused ball spawns
+        /// at full size. Velocity is cleared before deactivation so a reused ball starts still. The
+        /// trail is cleared so it draws no streak from the old position to the next spawn point.
         /// </summary>
         public void DoReset()
         {
+            KillDespawnTween();
+            transform.localScale = m_InitialScale;
+            Trail.widthMultiplier = m_InitialTrailWidth;
             Rig.useGravity = false;
             Rig.isKinematic = false;
             m_Hit = false;
